Most of these tests check a behaviour from one side only. A command's items are shown turning on but never off again, a property is shown changing to a value but never being cleared, and the converters are checked for one branch while its mirror goes unchecked. Behaviours that can be switched off are only shown switched on. A fault that breaks only the way back would still pass. I want each of these checked in the opposite direction as well, without loosening any existing check.

The tests here exercise the library's public calls against the stand-in's elements. Many behaviours are two-way: a command enables and disables its items, a property changes and changes back, a converter maps each input and its inverse, a behaviour is switched on and off. Most of the current assertions pin only one of those directions. A regression that breaks only the other direction passes the whole class, and that is the gap I want to close.

ApplicationBarItemsFollowTheirCommands starts with can false and checks that the button is disabled. It then sets can to true, calls RaiseCanExecuteChanged, and checks that both items are enabled. It never goes back. An implementation that only ever sets IsEnabled to true on a change, or that drops its handler after the rebinding, would not be caught. After the two clicks produce exactly 2 runs, I set can back to false, raise the change again, and assert that the button and the menu item are both disabled. This follows from the test's own comment, which says RaiseCanExecuteChanged updates both items when CanExecute changes. I do not click the disabled items afterwards. What a click on a disabled stand-in item does is not something this class pins, and I would only be guessing.

SetValueRaisesOnlyOnAChange checks a to a to b and expects two raises. It never sets null. SetValue compares the old value with the new one before storing it. A comparison written as old.Equals(value) would probably throw once the field holds null. A comparison that mishandles null might also raise on every null assignment. I add a separate test for this. It starts an Item with Name "a", sets null twice, and expects exactly one "Name" raise and a null Name. It then sets "a" again and expects a second raise. So a then null then null then a gives two raises, the same shape as the existing a, a, b case.

For BooleanToVisibilityConverter, the existing test checks Convert(true) as Visible and ConvertBack(Collapsed) as false without Invert. With Invert it checks Convert(true) as Collapsed and ConvertBack in both directions. It never converts a real false, and it never converts Visible back without Invert. I add a test that covers these. Convert(false) should give Collapsed and ConvertBack(Visible) should give true. With Invert, Convert(false) should give Visible. Then Invert is set back to false, and true should convert to Visible again while Collapsed converts back to false. That last step matters: an implementation that latches Invert or caches the first mapping would fail it.

I considered also asserting what an inverted null bool? gives. The existing comment says that without Invert only a real true is Visible. It does not say whether a null bool? counts as false under Invert or stays hidden either way. I leave that case out and stay with values whose expected result follows directly from the documented rule.

IsNullOrEmptyToVisibilityConverter has the same one-sidedness. The existing test shows "" as Visible and "a" as Collapsed, then Invert with null as Collapsed. Null without Invert and text with Invert are never tried. The converter's name says null and empty count alike, so null without Invert should be Visible. With Invert, "a" should be Visible and "" Collapsed. I put these in their own test rather than grow the existing one. The existing test ends on the NotSupportedException check, and I want that to stay the last thing it shows.

ComposingConverterRunsForwardInOrderAndBackInReverse uses two Recorders. With only two converters, "runs back in reverse" is the same as "swaps the two". An implementation that reverses only the outer pair, or that skips a middle converter, would still give xab and xBA. Three recorders separate these cases. Forward, x goes through a, b, c to give xabc. Back, it goes through c, b, a to give xCBA. This reuses the existing Recorder and the same Convert and ConvertBack calls, so it needs nothing new.

The AutoFocus test sets one box true then false and checks that it is not the one focused. It never checks that a box switched off can be switched on again. A property-changed handler that unhooks Loaded on false but does not re-hook it cleanly on a later true would slip through. I add a test in which one box goes true, false, true, is placed in a StackPanel, and receives the focus when RaiseLoaded is called. This uses the same SetAutoFocus, RaiseLoaded and FocusManager.GetFocusedElement calls as the existing test.

TextBoxBehaviors has two switches, and the existing test only ever turns them on. For SetSelectAllOnFocus, I add a small test that sets it true then false on a box holding "abc", focuses the box, and expects SelectionLength 0. The existing test shows that a plain focus after true selects all 3 characters, so anything other than 0 here means the off switch did nothing. Nothing else in these tests selects text, so 0 is the only value that makes sense for a freshly focused box with the behaviour off.

For SetTextChangedUpdateSourceTrigger, the existing test shows that without the trigger, typing "a" leaves Name null, and with it, typing "ab" gives "ab". The new test binds the box to a fresh Item and turns the trigger on. Typing "a" gives Name "a". It then turns the trigger off and types "ab"; Name must stay "a", matching the existing test's own "before the trigger is set" case. Finally it turns the trigger back on and types "abc", and Name becomes "abc". So the trigger can be switched off, and switching it on again still updates the source.

UnPinByIdRemovesTheTileWhoseUriHoldsIt checks unpinning by id but ends with TileService.UnPin(first) purely as cleanup, asserting nothing. Unpinning by Uri is therefore never checked. Adding Assert.False(TileService.IsPinned(first)) after it turns the cleanup into a check that the Uri overload really removes the tile. This makes the test stronger rather than only tidier, and it still leaves no tile behind. I extend the comment on that call so it no longer describes the line as cleanup alone.

I keep every existing assertion exactly as it is. Where a mirrored case fits inside an existing flow, as with the application bar and the tile, I extend that test in place. Where it needs fresh state, as with the converters, the Item and the text box, I add a new [Fact] right after the test it mirrors. Then a failure names the broken direction, and the original test still reads as before. The new tests create their own objects and share no state, apart from the static focus that the AutoFocus test and the SelectAllOnFocus test overwrite by focusing their own boxes.

Everything I call is already called in this class in the same form. That covers the converters' Convert, ConvertBack and Invert, the Recorder, SetValue through Item.Name, the ControlBehaviors and TextBoxBehaviors setters, Binding with TwoWay, RaiseLoaded, FocusManager, RaiseCanExecuteChanged, and TileService's UnPin and IsPinned. No new import is needed and no library code changes. The expected values follow from the rules the existing tests and comments already state. How the library handles null in SetValue and the re-enabled behaviours is probably what these new checks will first expose if it is wrong.

@@ -151,6 +151,11 @@
             button.RaiseClick();
             menuItem.RaiseClick();
             Assert.Equal(2, runs);
+            // Once CanExecute turns false again, RaiseCanExecuteChanged disables both items.
+            can = false;
+            command.RaiseCanExecuteChanged();
+            Assert.False(button.IsEnabled);
+            Assert.False(menuItem.IsEnabled);
             // Index 1 is past the single button and single menu item, and gives null rather than
             // throwing.
             Assert.Null(bar.GetButton(1));
@@ -167,6 +172,22 @@
             item.Name = "a";
             item.Name = "b";
             // Setting "a" twice raises once, because the second set changes nothing.
+            Assert.Equal(new[] { "Name", "Name" }, raised);
+        }
+
+        [Fact]
+        public void SetValueRaisesWhenAValueIsClearedButNotWhenItStaysCleared()
+        {
+            var item = new Item { Name = "a" };
+            var raised = new List<string>();
+            item.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
+            item.Name = null;
+            item.Name = null;
+            // Clearing the name is a change and raises; clearing it again changes nothing.
+            Assert.Equal(new[] { "Name" }, raised);
+            Assert.Null(item.Name);
+            item.Name = "a";
+            // Going from null back to a value raises again.
             Assert.Equal(new[] { "Name", "Name" }, raised);
         }
 
@@ -211,6 +232,22 @@
         }
 
         [Fact]
+        public void BooleanToVisibilityConverterMapsFalseAndVisibleBothWays()
+        {
+            var converter = new BooleanToVisibilityConverter();
+            Assert.Equal(Visibility.Collapsed, converter.Convert(false, null, null, null));
+            // Without Invert, Visible converts back to true, the mirror of Collapsed giving false.
+            Assert.Equal(true, converter.ConvertBack(Visibility.Visible, null, null, null));
+            converter.Invert = true;
+            // Invert shows the element for a real false.
+            Assert.Equal(Visibility.Visible, converter.Convert(false, null, null, null));
+            // Turning Invert off again restores the plain mapping in both directions.
+            converter.Invert = false;
+            Assert.Equal(Visibility.Visible, converter.Convert(true, null, null, null));
+            Assert.Equal(false, converter.ConvertBack(Visibility.Collapsed, null, null, null));
+        }
+
+        [Fact]
         public void IsNullOrEmptyToVisibilityConverterShowsEmptyText()
         {
             var converter = new IsNullOrEmptyToVisibilityConverter();
@@ -226,6 +263,19 @@
         }
 
         [Fact]
+        public void IsNullOrEmptyToVisibilityConverterTreatsNullAsEmptyAndInvertShowsText()
+        {
+            var converter = new IsNullOrEmptyToVisibilityConverter();
+            // Null counts as missing text, just as "" does.
+            Assert.Equal(Visibility.Visible, converter.Convert(null, null, null, null));
+            converter.Invert = true;
+            // Inverted, the converter shows the element for present text and hides it for empty
+            // text.
+            Assert.Equal(Visibility.Visible, converter.Convert("a", null, null, null));
+            Assert.Equal(Visibility.Collapsed, converter.Convert("", null, null, null));
+        }
+
+        [Fact]
         public void ComposingConverterRunsForwardInOrderAndBackInReverse()
         {
             var converter = new ComposingConverter();
@@ -235,6 +285,19 @@
             // reverse.
             Assert.Equal("xab", converter.Convert("x", null, null, null));
             Assert.Equal("xBA", converter.ConvertBack("x", null, null, null));
+        }
+
+        [Fact]
+        public void ComposingConverterKeepsTheOrderOfThreeConverters()
+        {
+            var converter = new ComposingConverter();
+            converter.Converters.Add(new Recorder { Mark = "a" });
+            converter.Converters.Add(new Recorder { Mark = "b" });
+            converter.Converters.Add(new Recorder { Mark = "c" });
+            // With a middle converter, forward still runs first to last and back last to first,
+            // so the middle one is neither skipped nor moved.
+            Assert.Equal("xabc", converter.Convert("x", null, null, null));
+            Assert.Equal("xCBA", converter.ConvertBack("x", null, null, null));
         }
 
         [Fact]
@@ -255,6 +318,20 @@
         }
 
         [Fact]
+        public void AutoFocusSetBackToTrueFocusesTheControlAgain()
+        {
+            var box = new TextBox();
+            ControlBehaviors.SetAutoFocus(box, true);
+            ControlBehaviors.SetAutoFocus(box, false);
+            ControlBehaviors.SetAutoFocus(box, true);
+            var panel = new StackPanel();
+            panel.Children.Add(box);
+            panel.RaiseLoaded();
+            // Turning AutoFocus off and on again leaves it on, so the box takes the focus.
+            Assert.Same(box, FocusManager.GetFocusedElement());
+        }
+
+        [Fact]
         public void TextBoxBehaviorsSelectAllOnFocusAndUpdateTheSourceAsTyped()
         {
             var box = new TextBox { Text = "abc" };
@@ -273,6 +350,37 @@
             box.Text = "ab";
             // Once the trigger is on, each text change updates the bound Name at once.
             Assert.Equal("ab", item.Name);
+        }
+
+        [Fact]
+        public void SelectAllOnFocusTurnedOffSelectsNothing()
+        {
+            var box = new TextBox { Text = "abc" };
+            TextBoxBehaviors.SetSelectAllOnFocus(box, true);
+            TextBoxBehaviors.SetSelectAllOnFocus(box, false);
+            box.Focus();
+            // With the behaviour switched off again, focusing the box selects none of "abc".
+            Assert.Equal(0, box.SelectionLength);
+        }
+
+        [Fact]
+        public void TextChangedUpdateSourceTriggerStopsWhenItIsTurnedOff()
+        {
+            var box = new TextBox();
+            var item = new Item();
+            box.DataContext = item;
+            box.SetBinding(TextBox.TextProperty, new Binding("Name") { Mode = BindingMode.TwoWay });
+            TextBoxBehaviors.SetTextChangedUpdateSourceTrigger(box, true);
+            box.Text = "a";
+            Assert.Equal("a", item.Name);
+            TextBoxBehaviors.SetTextChangedUpdateSourceTrigger(box, false);
+            box.Text = "ab";
+            // With the trigger off again, a typed change no longer reaches the source.
+            Assert.Equal("a", item.Name);
+            TextBoxBehaviors.SetTextChangedUpdateSourceTrigger(box, true);
+            box.Text = "abc";
+            // Turning it back on resumes the updates.
+            Assert.Equal("abc", item.Name);
         }
 
         [Fact]
@@ -351,8 +459,10 @@
             TileService.UnPin("second");
             Assert.True(TileService.IsPinned(first));
             Assert.False(TileService.IsPinned(second));
-            // Unpins the remaining tile so the test leaves none behind.
+            // Unpins the remaining tile so the test leaves none behind, and checks that unpinning
+            // by address removes it just as unpinning by id does.
             TileService.UnPin(first);
+            Assert.False(TileService.IsPinned(first));
         }
 
         [Fact]
